The playback notification can come back after the user stops playback, and it can briefly show the wrong artwork. Refreshing the notification is asynchronous and may wait on an artwork download. If Stop is tapped during that wait, the notification is removed. When the download then finishes, the notification is posted again and the service returns to the foreground. Overlapping refreshes also let an older one overwrite a newer one. A refresh that starts while a new show's artwork is still loading shows the previous show's picture. Only the newest refresh should ever reach the screen, and nothing should reappear after a stop.

RefreshNotification is an async void method. It awaits ReturnNotif and then calls StartForeground with the fixed notification ID. OnStartCommand calls it after Play and Pause without waiting, so the service can be handling the next command while an earlier refresh is still suspended. ReturnNotif only suspends when the show differs from _currentShow. In that case it awaits GetImageBitmapFromUrl, which is a network download through WebClient and can take a noticeable time.

The first problem is with Stop. The Stop branch calls Stop() and then StopForeground(true), which leaves the foreground state and removes the notification. Nothing tells an in-flight refresh that this has happened. A refresh that was waiting on its download resumes, finishes the builder and calls StartForeground. That re-posts an ongoing notification and puts the service back in the foreground after the user asked to stop. OnDestroy has the same weakness: a refresh that completes after the service is destroyed still calls StartForeground on it.

The second problem is ordering. Each refresh reads the title and text before its await and posts whenever its download happens to finish. An older refresh can therefore land after a newer one and overwrite it with the metadata it captured earlier. There is no notion of which refresh is the latest.

The third problem is inside the artwork block. _currentShow is assigned before the download is awaited, while _currentArtwork is only assigned after it. Between those two points the cache says "this show's artwork is loaded" when it is not. Take a change from show A to show B. A Play refresh, call it the first, sets _currentShow to B and starts downloading. A Pause refresh arriving in the meantime sees _currentShow equal to B and skips the download. It calls SetLargeIcon with _currentArtwork, which is still A's bitmap, or null on the first show, and posts B's title with the wrong picture. When the first refresh completes, it posts again.

A concrete case for the stop problem: the service plays live stream X for the first time, so _currentShow is null. The user taps Play and then Stop before the logo arrives. Today the Play refresh sets _currentShow to X and awaits. Stop removes the notification. The download returns, and StartForeground posts the notification again with the Pause button, because the Stop path does not move App.IsAudioStreamHalted back as far as this code can tell. After the fix, the Stop branch moves a refresh generation counter on before StopForeground. The Play refresh comes back, sees its generation is no longer current, and returns without calling StartForeground, so the notification stays gone.

I want one mechanism that covers all three problems: a generation number, _notificationVersion. Every RefreshNotification takes the next number before building. Stop and OnDestroy also take a number, but they post nothing, so they only invalidate whatever is pending. After its await, a refresh posts only if its number is still the current one. That gives "newest wins" for overlapping refreshes and "nothing after stop" with the same check.

I considered cancelling the download instead, for example through a token passed to WebClient. That would need GetImageBitmapFromUrl to change its error handling. A cancelled download would land in its catch, get logged as an exception, and return the app icon, which is noise and not what is wanted. It also would not fix the ordering issue when no download is involved. I also considered a simple "is stopped" flag. That handles Stop, but not an older refresh overtaking a newer one, and it would need resetting on Play. The counter needs no reset: a later Play simply starts a new generation.

I use Interlocked.Increment and Volatile.Read, fully qualified under System.Threading as the file already does for the Timer. The continuations of RefreshNotification probably resume on the main looper, since it is started from OnStartCommand. The service does, however, run timer callbacks on thread-pool threads. The atomic operations cost nothing and remove any doubt.

For the artwork cache, the fix is to commit _currentShow and _currentArtwork together, after the download, and only if the refresh is still current. The downloaded bitmap is held in a local, and SetLargeIcon uses that local. A refresh that overlaps a pending download for the same show no longer finds a half-filled cache. It downloads the artwork itself. In the A-to-B case, the Pause refresh now sees _currentShow still equal to A and fetches B's artwork too. Whichever of the two is newest posts B with B's picture, and the older one is dropped. The cost is a possible duplicate download during a show change, which I accept in exchange for never showing a mismatched picture.

Committing only while current also keeps an outdated refresh from writing an old show into the cache after a newer refresh has stored a different one. Otherwise the next refresh would compare against the wrong _currentShow. The assignment can use show directly. The original expression, isPodcastMode ? track.Show : liveStream.name, yields exactly the value that show already holds in both branches.

To pass the generation into the build, I give ReturnNotif a private overload that takes the version, and keep the public parameterless ReturnNotif. The public one forwards the current generation without moving it on, so an outside caller gets the same notification as before. Merely building a notification does not invalidate a pending refresh. If nothing else happens during its download, it still updates the cache as it did before.

Some behaviour deliberately stays as it is. A Java exception in ReturnNotif still logs and yields null, which RefreshNotification passes to StartForeground as before when the refresh is current. The fallback icon from a failed download is still cached for that show, as today. Play and Pause still refresh, and the other actions still go straight to App. Comments that describe the cache and the Stop branch need rewording, because the cache is no longer written before the await and the Stop branch now invalidates pending refreshes.

Edge cases I checked: a refresh that hits the cache never awaits, so its generation is always current when it posts. Stop followed quickly by Play starts a fresh generation, and that refresh posts normally. Two refreshes for the same already-cached show behave exactly as today. A test should cover these cases. A refresh held on a slow artwork download followed by ActionStop must never call StartForeground. Of two overlapping refreshes for a new show, only the later one posts, and with the new show's bitmap. After an outdated refresh completes, _currentShow must still name the show the newest refresh committed.

@@ -50,6 +50,12 @@
         /// </summary>
         private Bitmap _currentArtwork;
         private string _currentShow;
+        /// <summary>
+        /// Generation number of notification refreshes. Each refresh takes the next number, and
+        /// stopping or destroying the service also moves it on, so a refresh that finishes its
+        /// await after a newer refresh or after a stop can tell that its result is out of date.
+        /// </summary>
+        private int _notificationVersion;
         private int _duration;
         private Track _music;
         private string _pageName = "android_AudioSource";
@@ -106,8 +112,10 @@
                 else if (intent.Action == NotificationController.ActionStop)
                 {
                     // Leaves the foreground state, and the true argument also removes the
-                    // notification.
+                    // notification. Pending refreshes are invalidated first so that one still
+                    // downloading artwork cannot post the notification again afterwards.
                     Stop();
+                    InvalidatePendingNotifications();
                     StopForeground(true);
                 }
             }
@@ -139,6 +147,9 @@
         }
         public override void OnDestroy()
         {
+            // A refresh finishing after this point must not call StartForeground on a destroyed
+            // service.
+            InvalidatePendingNotifications();
             Stop();
             base.OnDestroy();
         }
@@ -298,19 +309,44 @@
         }
         /// <summary>
         /// async void, so callers don't wait for the notification; errors from ReturnNotif or
-        /// StartForeground are logged here.
+        /// StartForeground are logged here. Only the newest refresh posts its notification: if
+        /// another refresh starts, or the service is stopped, while this one is still waiting for
+        /// its artwork, its result is dropped.
         /// </summary>
         public async void RefreshNotification()
         {
             try
             {
-                Notification notif = await ReturnNotif();
+                int version = InvalidatePendingNotifications();
+                Notification notif = await ReturnNotif(version);
+
+                // A newer refresh or a stop happened while this one was waiting; posting now
+                // would replace a newer notification or bring back a removed one.
+                if (!IsCurrentNotification(version))
+                    return;
+
                 StartForeground(_serviceRunningNotifID, notif);
             }
             catch (Exception e)
             {
                 App.ExceptionDescription(_pageName, "RefreshNotification", e);
             }
+        }
+        /// <summary>
+        /// Moves the refresh generation on and returns the new number; any refresh still awaiting
+        /// its artwork then drops its result instead of posting it.
+        /// </summary>
+        private int InvalidatePendingNotifications()
+        {
+            return System.Threading.Interlocked.Increment(ref _notificationVersion);
+        }
+        /// <summary>
+        /// True while no other refresh and no stop has happened since the refresh numbered
+        /// version started.
+        /// </summary>
+        private bool IsCurrentNotification(int version)
+        {
+            return System.Threading.Volatile.Read(ref _notificationVersion) == version;
         }
         /// <summary>
         /// Gaining focus resumes only a stream that is on and halted, a permanent loss stops the
@@ -375,7 +411,15 @@
         /// Podcast mode is chosen when App.AudioService has a current track; otherwise the title,
         /// text and artwork come from the live stream.
         /// </summary>
-        public async Task<Notification> ReturnNotif()
+        public Task<Notification> ReturnNotif()
+        {
+            return ReturnNotif(System.Threading.Volatile.Read(ref _notificationVersion));
+        }
+        /// <summary>
+        /// Builds the notification for the refresh numbered version; the artwork cache is updated
+        /// only if that refresh is still the newest when its download finishes.
+        /// </summary>
+        private async Task<Notification> ReturnNotif(int version)
         {
             try
             {
@@ -429,18 +473,27 @@
                            .SetColor((int)color)
                            .SetWhen(unixTimestamp);
 
-                // Artwork is downloaded only when the show differs from the one last shown; for
-                // example, two refreshes for the same podcast show download once and then reuse
-                // _currentArtwork. In live mode the stream's logo is downloaded instead of its
-                // artwork field.
+                // Artwork is downloaded only when the show differs from the one whose artwork is
+                // cached; for example, two refreshes for the same podcast show download once and
+                // then reuse _currentArtwork. In live mode the stream's logo is downloaded instead
+                // of its artwork field. The show and its artwork are cached together, after the
+                // download and only while this refresh is still the newest, so a refresh that
+                // overlaps the download fetches the artwork itself instead of taking the previous
+                // show's picture, and an outdated refresh cannot overwrite a newer show's entry.
+                Bitmap artworkBitmap = _currentArtwork;
                 if (_currentShow != show)
                 {
                     string logo = liveStream != null ? liveStream.logo : string.Empty;
-                    _currentShow = isPodcastMode ? track.Show : liveStream.name;
-                    _currentArtwork = await GetImageBitmapFromUrl(isPodcastMode ? artwork : logo);
-                }
-
-                mBuilder.SetLargeIcon(_currentArtwork);
+                    artworkBitmap = await GetImageBitmapFromUrl(isPodcastMode ? artwork : logo);
+
+                    if (IsCurrentNotification(version))
+                    {
+                        _currentShow = show;
+                        _currentArtwork = artworkBitmap;
+                    }
+                }
+
+                mBuilder.SetLargeIcon(artworkBitmap);
                 AddButtonActionCompat(mBuilder, isPodcastMode);
 
                 // Setup media style
